The rotate-towards-target action runs every frame until the entity faces its target, and each frame does more work than it needs to. It normalizes an offset that is flattened straight afterwards and reads the target position and the entity's transform repeatedly. It also keeps rewriting a rotation that is already at the wanted heading. When the target is directly above or below, it asks for a look rotation along a zero vector, which makes Unity log a warning every frame and swing the entity toward world forward. The per-frame cost should be as low as possible, and those degenerate frames should leave the rotation untouched.

This action is a per-frame hot path. `OnUpdate` calls `Rotate` every frame for as long as the node runs, and it can run for many frames when the target is wide of the entity or cannot be brought into the front check at all. Anything wasteful in the rotation block is therefore paid again and again by every entity running this behaviour.

The current rotation block starts by building `(targetEntity.Position - thisEntity.Position).normalized` and then zeroes its y. The normalization costs a square root and a division, and it is thrown away at once. Flattening changes the length again, and `Quaternion.LookRotation` only cares about direction anyway. The block also reads `targetEntity.Position` three times per frame: once in each `IsTargetInFront` call and once for the offset. It goes through `thisEntity.GO.transform` twice, once to read the rotation and once to write it, and each of those is a native property access. I will read the target position once into a local and reuse it for both front checks and the offset. I will fetch the transform once and keep its current rotation in a local for the `RotateTowards` call.

Dropping the normalization does not change the heading. For an entity at (0,0,0) and a target at (3,4,0), the present code normalizes to (0.6,0.8,0) and flattens to (0.6,0,0). The new code flattens straight to (3,0,0). Both point along +x, so `LookRotation` gives the same 90 degree yaw, and `RotateTowards` moves toward it at the same 720 degrees per second.

The degenerate case is worse than wasteful. If the target is at (0,5,0) above an entity at the origin, the present code normalizes to (0,1,0) and flattens to the zero vector. Unity's `LookRotation` then logs "Look rotation viewing vector is zero" and returns identity. Logging every frame is expensive, and the entity turns toward world forward, a heading that has nothing to do with the target. A very small offset is just as degenerate, because `normalized` already returns zero below a magnitude of `Vector3.kEpsilon`. I will test the flattened offset's `sqrMagnitude` against `Vector3.kEpsilon` squared. That keeps the same threshold without a square root. When the offset falls below it, the frame returns without touching the rotation and without ending the action, so the node keeps running and can turn once the target moves off the vertical. Under the present code such an entity would also keep running unless it happened to face the target after swinging to identity, so the one visible difference is that it no longer swings to world forward. The header comment needs a sentence about this.

The second saving is for an entity that already has the right horizontal heading but still fails `IsTargetInFront`. That can probably happen when the front check looks at more than yaw, for example height. Today such an entity rewrites its transform rotation every frame with the value it already holds, which marks the transform as changed, and then runs the front check a second time on an unchanged pose. I will compare the current rotation with `targetRotation` using Unity's `Quaternion ==`, which treats rotations whose dot product is within `kEpsilon` of one as equal, and return early when they match. The earlier front check has just failed and nothing would move, so the second check could only return false again. Skipping it ends the action no sooner and no later. The only gap is when the heading is a hair off, within a fraction of a degree. In that case the present code snaps the last sliver and the new code leaves it. I accept that difference as too small for a front check to notice.

I do not want to remove the first `IsTargetInFront` call, even though it is now the costlier of the two. Without it, an entity already facing its target would still be nudged before succeeding, which changes what the action does on its first frame. I also considered caching the transform in a field across frames. That would rely on the entity never swapping its game object while the action runs, which this class cannot guarantee. One native lookup per frame is a fair price for not carrying that assumption.

The comment that described flattening and the step size has to be split. The flattening note now sits with the offset and explains why there is no normalization. The 720 degrees per second note, about 12 degrees per frame at 60 frames per second, moves down to the `RotateTowards` call it describes. The final front check keeps its comment but uses the cached target position. The `IsTargetValid` guard, the range check and the failure paths keep their order and results.

A test should pin down three things. First, a target at (3,0,0) from the origin turns the entity by at most `720 * deltaTime` degrees per frame toward +x. Second, a target at (0,5,0) leaves the rotation unchanged and the action running. Third, an entity already at the target heading but failing the front check keeps its rotation and does not end the action.

@@ -1,7 +1,9 @@
 /*
  * Turns the blackboard entity on the ground plane toward its target each frame until the target is
  * in front, then succeeds. It fails when the entity is invalid, when there is no valid target
- * within weapon range, or when the target check fails.
+ * within weapon range, or when the target check fails. When the target sits straight above or
+ * below the entity there is no horizontal heading to turn to, so that frame leaves the rotation
+ * alone and the action keeps running.
  */
 namespace ParadoxNotion.Services.Actions
 {
@@ -46,25 +48,46 @@
                     return;
                 }
 
+                // The target position is read once per frame and reused by both front checks.
+                Vector3 targetPosition = targetEntity.Position;
+
                 // The action ends at once when the entity already faces the target, before any
                 // rotation.
-                if (EntityUtils.IsTargetInFront(thisEntity, targetEntity.Position))
+                if (EntityUtils.IsTargetInFront(thisEntity, targetPosition))
                 {
                     this.EndAction(true);
                     return;
                 }
 
-                Vector3 direction = (targetEntity.Position - thisEntity.Position).normalized;
-                // Flattening y keeps the turn horizontal. The step is at most 720 degrees per
-                // second, which is about 12 degrees per frame at 60 frames per second.
+                // Flattening y keeps the turn horizontal. LookRotation only needs a direction, so the
+                // offset is not normalized first.
+                Vector3 direction = targetPosition - thisEntity.Position;
                 direction.y = 0f;
+                if (direction.sqrMagnitude < Vector3.kEpsilon * Vector3.kEpsilon)
+                {
+                    // The target is straight above or below: there is no heading to turn towards,
+                    // so this frame does nothing and the action keeps running.
+                    return;
+                }
+
+                Transform entityTransform = thisEntity.GO.transform;
+                Quaternion currentRotation = entityTransform.rotation;
                 Quaternion targetRotation = Quaternion.LookRotation(direction, Vector3.up);
-                thisEntity.GO.transform.rotation =
-                    Quaternion.RotateTowards(thisEntity.GO.transform.rotation, targetRotation, 720f * Time.deltaTime);
+                if (currentRotation == targetRotation)
+                {
+                    // Already at the heading and the front check failed; writing the same rotation
+                    // and checking again would change nothing.
+                    return;
+                }
+
+                // The step is at most 720 degrees per second, which is about 12 degrees per frame
+                // at 60 frames per second.
+                entityTransform.rotation =
+                    Quaternion.RotateTowards(currentRotation, targetRotation, 720f * Time.deltaTime);
 
                 // The target is checked again after turning, so the action can succeed in the same
                 // frame it lines up.
-                if (EntityUtils.IsTargetInFront(thisEntity, targetEntity.Position))
+                if (EntityUtils.IsTargetInFront(thisEntity, targetPosition))
                 {
                     this.EndAction(true);
                 }
